When the 64-bit helper's window is gone, blocked to us, or dies while handling a request, SendData still returns true, because Windows answers zero in those cases and zero is also the helper's sign of success. Modules then carry on as if the request had been carried out. SendData should return true only when the helper really handled the message and accepted it. Module classes should also be able to learn whether a request was refused, never got an answer or ran too long, and to set a positive time limit on the wait. Existing SendData calls must keep waiting without a practical limit.

SendData decides success with a single comparison: it calls SendMessage with message 74 and sets ret to true when the return value is IntPtr.Zero. That fits the convention noted at the top of the method, that the handler returns 0 when it succeeds. The trouble is that SendMessage has only one return value, and Windows uses the same zero for a call that never reached a window. So the one value that means "done" also means "nobody was there", and the method cannot tell the two apart.

The comment in the constructor shows what is meant to happen: the handle is stored unchecked, and a zero or stale handle is supposed to show up later as a failed SendData. With the present comparison it shows up as a successful one. The intent is sound and worth keeping, since a window can disappear at any moment after construction, so a check there would prove little. It is the send itself that has to keep the promise.

Take a handle of IntPtr.Zero, or one whose window has been destroyed. Under the present lines SendMessage returns IntPtr.Zero, the comparison holds, ret becomes true, and the module believes the helper has done its work. Under the new lines SendMessageTimeout returns zero to say that the call failed, the last error is an invalid window handle and not 1460, so the outcome stays at Undelivered and SendData returns false.

Now take a live helper whose handler returns 1 to refuse a request. Today the comparison with zero fails and SendData returns false. With the new lines the call itself succeeds, so its return value is nonzero, and the 1 arrives in handlerResult, which gives Refused and again false. A handler that returns 0 gives Accepted and true. For a living, reachable helper the boolean is therefore the same as before, and only the false successes change.

The smallest repair would be to keep SendMessage and look at Marshal.GetLastWin32Error whenever it returns zero. I don't trust that. A successful send is not obliged to clear the last error, and the value could be left over from something else, including work this thread does for incoming messages while it waits. A stale code would then turn a real success into a failure. Reading the error is only safe once the call is known to have failed.

Calling IsWindow before the send is the other obvious idea, and it is weaker still. The window can vanish between the check and the send, and the check says nothing about a helper that crashes halfway through a request or one that runs at a higher integrity level and blocks our messages. SendMessageTimeout answers the right question directly: its return value says whether the message was processed, and an out parameter carries whatever the handler returned.

That function also brings the option of a bounded wait, which the class lacks today. If the helper stops responding, SendMessage blocks the calling thread for as long as that lasts. I don't want to impose a limit on SendData, though. The neural network module sends its train request through it, and training may well take minutes, so any default I picked would probably break a legitimate run. SendData passes NoTimeLimit, and a module that knows its request is short can call SendDataWithin with its own figure.

NoTimeLimit is Int32.MaxValue milliseconds, a little under 25 days, so strictly speaking it is a limit, but not one a user will meet. I prefer it to the all-ones value that other Windows waits treat as infinite, because the documentation of SendMessageTimeout does not promise that meaning. Zero is equally unclear as a timeout, and a negative number would become a huge one when cast to UInt32. SendDataWithin therefore throws ArgumentOutOfRangeException for anything that is not positive.

The choice of flags matters. I pass only SMTO_ERRORONEXIT, which makes the call fail when the receiving window is destroyed or its thread ends during processing; without it, a helper that crashes in the middle of a request could still look like a success. That flag needs Windows Vista or later, which I take to be acceptable. I leave out SMTO_ABORTIFHUNG, because a helper busy with a long computation and not pumping messages looks hung to Windows, and the send would be given up too early.

I also stay away from SMTO_BLOCK. Results seem to come back from the helper as messages of their own, handed to ProcessMessage, and they probably arrive while the original send is still waiting. The calling thread has to be able to receive them during that wait, as it can with SendMessage. Without the blocking flag SendMessageTimeout allows the same, so the order in which answers and return values reach a module should stay as it is.

The comment above the try block says the receiver has finished with the data by the time the call returns. With a time limit that is no longer certain, so the comment has to change, while the freeing in the finally block can stay. The receiver works on the copy Windows makes for WM_COPYDATA, not on our memory, and so releasing the structure after a timeout is safe. The caller's own payload buffer is safe to release for the same reason.

What a timeout does not do is cancel the request. The helper may finish it later and still send its answer, which would then reach ProcessMessage after the module has given up. I cannot prevent that from this side without touching the message format, so the documentation of SendDataWithin says so plainly. A module that uses a limit has to be prepared for a late answer before it sends its next request.

For callers the visible difference is confined to failures. The getResponse and getSensitivity requests test the result of SendData, so they will now take their failure path when the helper has gone, where before they went on with whatever was in their fields. Requests that ignore the result, such as resetNetwork, notice nothing. The public SendMessage import stays in place, since code elsewhere may call it directly. One gap remains: if Windows reuses a stale handle for an unrelated window that answers zero, that still counts as accepted.

Tests should use a small derived class that exposes the protected methods. With IntPtr.Zero as the handle, SendData must return false and SendDataWithin must give Undelivered. A test window whose handler returns 0 must give Accepted, and one that returns 1 must give Refused. A window on another thread that sleeps past a short limit must give TimedOut, and the same window under SendData must still end in true. Limits of 0 and -1 must throw.

@@ -20,6 +20,25 @@
         public const int Int32Size = 4;
         /// <summary>Number of bytes in native 'double' type.</summary>
         public const int DoubleSize = 8;
+        /// <summary>
+        /// Time limit in milliseconds for sends that may take as long as they need (almost 25 days).
+        /// </summary>
+        protected const Int32 NoTimeLimit = Int32.MaxValue;
+
+        /// <summary>
+        /// Tells how a message sent to the 64-bit remote process ended.
+        /// </summary>
+        protected enum SendOutcome
+        {
+            /// <summary>No window processed the message, or the window went away while doing so.</summary>
+            Undelivered,
+            /// <summary>The time limit passed before the helper answered.</summary>
+            TimedOut,
+            /// <summary>The helper processed the message and returned a value other than 0.</summary>
+            Refused,
+            /// <summary>The helper processed the message and returned 0.</summary>
+            Accepted
+        }
 
         #endregion // Definitions
 
@@ -32,6 +51,13 @@
         /// </summary>
         private x32Assemblies assemblyId;
         private IntPtr handleToIpHelper;
+
+        /// <summary>WM_COPYDATA</summary>
+        private const UInt32 CopyDataMessage = 74;
+        /// <summary>SMTO_ERRORONEXIT, fails the send if the receiver goes away while processing it.</summary>
+        private const UInt32 ErrorOnExitFlag = 0x0020;
+        /// <summary>ERROR_TIMEOUT</summary>
+        private const int TimeoutError = 1460;
 
         #endregion // Private data members
 
@@ -70,6 +96,21 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Sends a message like SendMessage, but reports delivery apart from the handler's own result
+        /// and waits no longer than the given time.
+        /// </summary>
+        /// <param name="hWnd">Window handle to message.</param>
+        /// <param name="Msg">Windows defined int value ordinal for message.</param>
+        /// <param name="wParam">Message depenedent data.</param>
+        /// <param name="lParam">Message depenedent data.</param>
+        /// <param name="fuFlags">SMTO_ flags that control the wait.</param>
+        /// <param name="uTimeout">Longest wait in milliseconds.</param>
+        /// <param name="lpdwResult">Value returned by the window that processed the message.</param>
+        /// <returns>Zero if the send failed or timed out, otherwise nonzero.</returns>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam, UInt32 fuFlags, UInt32 uTimeout, out IntPtr lpdwResult);
+
 
         #region Constructors
 
@@ -79,8 +120,8 @@
         /// <param name="ipHelperHandle">window handle to the IP64 messaging window.</param>
         public SharedMemoryBase(IntPtr ipHelperHandle)
         {
-            // The handle is stored without any check. A zero or stale handle only shows up later
-            // as a failed SendData.
+            // The handle is stored without any check. A zero or stale handle only shows up later,
+            // as false from SendData or as Undelivered from SendDataWithin.
             this.handleToIpHelper = ipHelperHandle;
         }
 
@@ -134,13 +175,38 @@
         /// <param name="payloadPtr">Pointer to the variable in this process, alligned with this DLLs size of 'int'.</param>
         /// <param name="payloadSize">Sum of bytes in this DLLs data types, 4 for 'int' and 8 for 'double'.</param>
         /// <param name="moduleId">IP64 DLL module being messed.</param>
-        /// <returns><see langword="true"/> if method succeded and function succeded, otherwise <see langword="false"/>. </returns>
+        /// <returns><see langword="true"/> if the helper processed the message and returned 0, otherwise <see langword="false"/>,
+        /// also when the message did not reach the helper. </returns>
         /// <seealso cref="x32Assemblies"/>
         protected static bool SendData(IntPtr handleToIpHelper, Int32 msgId, IntPtr payloadPtr, Int32 payloadSize, Int32 moduleId)
         {
-            // This is true only when SendMessage returns zero. The handler is therefore expected
-            // to return 0 when it succeeds.
-            bool ret = false;
+            // Some requests legitimately run for a long time, so no limit is imposed here.
+            return SendDataWithin(handleToIpHelper, msgId, payloadPtr, payloadSize, moduleId, NoTimeLimit) == SendOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// This function sends data like SendData, but waits only for a limited time and tells how the send ended.
+        /// A timeout does not cancel the request: the helper may still complete it and answer later
+        /// through ProcessMessage.
+        /// </summary>
+        /// <param name="handleToIpHelper">A handle to the IP64 messaging window.</param>
+        /// <param name="msgId">Invocable method or property identifier.</param>
+        /// <param name="payloadPtr">Pointer to the variable in this process.</param>
+        /// <param name="payloadSize">Number of payload bytes.</param>
+        /// <param name="moduleId">IP64 DLL module being messaged.</param>
+        /// <param name="timeLimit">Longest wait in milliseconds, greater than 0.</param>
+        /// <returns>The outcome of the send.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If timeLimit is not greater than 0.</exception>
+        protected static SendOutcome SendDataWithin(IntPtr handleToIpHelper, Int32 msgId, IntPtr payloadPtr, Int32 payloadSize, Int32 moduleId, Int32 timeLimit)
+        {
+            if (timeLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit");
+            }
+
+            // The handler is expected to return 0 when it succeeds.
+            SendOutcome outcome = SendOutcome.Undelivered;
+            IntPtr handlerResult;
 
             // The payload pointer is an address in this process. Windows copies the payloadSize
             // bytes it points to into the receiving process as part of WM_COPYDATA.
@@ -151,22 +217,29 @@
             // Copy the structure to global memory.
             Marshal.StructureToPtr(sharedData, globalPtr, true);
 
-            // SendMessage is synchronous. By the time it returns, the receiver has finished with
-            // the copied data, so the buffers can be freed right after the call.
+            // The receiver works on the copy made by Windows, so the buffers can be freed right
+            // after the call, even if the time limit ended the wait early.
             try
             {
                 // Send adddress of structure to 64-bit remote node.
-                if (SharedMemoryBase.SendMessage(handleToIpHelper, 74 /* WM_COPYDATA */, (IntPtr)moduleId, globalPtr) == IntPtr.Zero)
+                IntPtr answered = SharedMemoryBase.SendMessageTimeout(handleToIpHelper, CopyDataMessage, (IntPtr)moduleId, globalPtr,
+                    ErrorOnExitFlag, (UInt32)timeLimit, out handlerResult);
+
+                if (answered != IntPtr.Zero)
                 {
-                    ret = true;
+                    outcome = handlerResult == IntPtr.Zero ? SendOutcome.Accepted : SendOutcome.Refused;
                 }
+                else if (Marshal.GetLastWin32Error() == TimeoutError)
+                {
+                    outcome = SendOutcome.TimedOut;
+                }
             }
             finally
             {
                 Marshal.FreeHGlobal(globalPtr);
             }
 
-            return ret;
+            return outcome;
         }
 
         /// <summary>
